Quick actions can only be offered for a selected declaration. The context already knows how to target every project of a solution when its kind is Solution, but every constructor sets the kind to Declaration, so that path can never run. We need solution-wide contexts: ones with no selected code element that target all projects of a solution. Two such contexts for the same solution should be equal and hash alike, so evaluation results cached per context are reused. Asking for their declaring-type context should give null rather than reaching subclass code that expects a code element.

The class describes a code element chosen for a quick action and answers whether a library is referenced by the projects the action targets. TargetProjects already has two branches. When ContextKind is Solution it walks `this._solution.Projects`; otherwise it walks the `_projects` list passed to the constructor. Nothing can take the first branch, though. The constructor that takes only a code element and a cache sets `ContextKind = QuickActionContextKind.Declaration`, the longer constructor chains into it, and the parameterless constructor sets no kind. The Solution branch is dead code, and a subclass has no supported way to build a context for the whole solution.

Other parts of the program already expect non-declaration contexts. The filter evaluator checks `context.ContextKind != QuickActionContextKind.Declaration` and switches on the kind to pick its targets. The multicast wizard also switches on `_context.ContextKind`. The consumers are ready; only the constructors are missing.

Adding a constructor is not enough, because a context with no code element behaves badly in two other places. The first is equality. Equals compares declaration kinds and context kinds, then returns false whenever either code element is null. The existing comment says two contexts with no code element and the same kind are unequal. QuickActionEvaluationCache builds its key from `_context.Equals(other._context)` and `_context.GetHashCode()`. If solution contexts were never equal, every lookup for them would miss and every filter would be evaluated again. The second place is the lazy declaring-type context. It is built from `this.GetDeclaringTypeContext`, an abstract method that subclasses most likely write on the assumption that CodeElement is set. A solution context has no declaring type, so this subclass code should never run for one.

So the feature has three parts: a protected constructor for solution-wide contexts, equality and hashing that identify those contexts by their solution, and a declaring-type lookup that returns null when there is no code element.

The constructor takes a required ISolutionInfo, the QuickActionEvaluationCache and an optional language. It chains to `this()` like the other constructors, so `_declaringTypeContext` is created. It sets `Cache`, `_solution` and `Language`, sets `ContextKind` to `QuickActionContextKind.Solution`, and leaves `CodeElement` null. It sets `_projects` to `ImmutableList<IProjectInfo>.Empty` rather than leaving it null. TargetProjects never reads that field for the Solution kind, but an empty list keeps the field's documented meaning and is safer if a subclass reads it. Its arity differs from every existing constructor, so current subclass calls still bind to the same overloads.

I could add a public factory or a separate subclass for solutions instead. But the class is abstract and subclasses supply `IsLibraryReferencedInProjectTarget`, so a solution-wide context still needs a subclass for that check. A protected constructor lets each existing subclass offer a solution variant without another type in the hierarchy. I also considered a constructor that takes any QuickActionContextKind. I only know the meaning of Solution and Declaration, and a kind chosen by the caller with no code element could mean anything, so the new constructor fixes the kind to Solution.

For the declaring-type context, the parameterless constructor now builds the Lazy from a private resolver. The resolver returns null when CodeElement is null and otherwise calls `GetDeclaringTypeContext`. Lazy still uses the default thread-safe mode, so the resolver runs at most once, on the first read of DeclaringTypeContext. The delegate runs on that first read, not inside the parameterless constructor, so it sees CodeElement after the chained constructors have set it. The filter evaluator casts `context.DeclaringTypeContext` through object to its generic type, and a null result passes through that cast without error. The comment on `_declaringTypeContext` has to change, since the abstract method is no longer called on every first read.

Equality keeps its first test: different declaration kinds or different context kinds still give false. Next, if both code elements are null, the contexts are equal only when the kind is Solution and `object.Equals(this._solution, other._solution)` holds. If exactly one code element is null, the result stays false. If both are present, the ordinal full-name comparison is unchanged. Two Declaration contexts that both lack a code element still compare unequal, as before. The Required attribute on the declaration constructors should keep that case from arising anyway, but its result stays the same. I call `object.Equals` explicitly. It handles nulls and defers to whatever equality ISolutionInfo defines, and it cannot be confused with the instance Equals overloads on this class.

GetHashCode has to follow the same rule. After the declaration kind and context kind, it still mixes in the full name when there is a code element. When there is none and the kind is Solution, it mixes in `_solution.GetHashCode()` if the solution is not null. Any two contexts that Equals accepts therefore hash the same. Two solution contexts with the same solution get the same number. Two with a null solution are equal under `object.Equals(null, null)` and both skip the extra step.

Here are example values. Take two contexts with no code element and Solution kind, both for solution S, and let k be the hash of the Solution kind value. Under the present lines, Equals passes the kind test, reaches the null check and returns false. GetHashCode gives 17*23 = 391, then 391*23 + 0 = 8993, then 8993 + k. So the hashes already match, but the contexts never compare equal. With the new lines, Equals returns true. The hash becomes (8993 + k)*23 + S.GetHashCode() for both, and a cache lookup for the second context finds the entry stored for the first. For a declaration context whose element is named "N.C", both versions compare "N.C" ordinally and add "N.C".GetHashCode() to the hash.

Several comments become false and need rewriting. The file header says equality and hashing use only the declaration kind, the context kind and the full name, and that the declaring-type context is always built lazily. The TargetProjects comment should say that only the solution-wide constructor produces the Solution kind. The comment in Equals that describes the case with no code element must describe the new rule. The worked example in GetHashCode still holds for a kind other than Solution with no code element, and I keep it with that condition stated. I also add a short summary to `_solution`, which now carries identity as well as projects.

IsLibraryReferencedByAnyTargetProject and its private helper need no change. They go through TargetProjects, which for a solution context enumerates `_solution.Projects` when enumeration starts. For a solution context the question becomes whether any target of any project in the solution references the library, which is what a solution-wide action needs. A solution with no projects gives false without calling the subclass, as the existing summary says.

Callers are the other risk. The Roslyn filter evaluator calls `context.CodeElement.GetMulticastTargets()` and also checks ContextKind against Declaration. Whether the kind check comes before the dereference still has to be checked; if it does not, that evaluator must not receive solution contexts until it does. The multicast wizard reads `_context.CodeElement.FullName`, probably only in its declaration branch, and that also needs checking. Existing subclasses are unaffected, because nothing creates a solution context until a subclass calls the new constructor.

Tests should pin down the following. Two solution contexts for the same solution are equal and have equal hashes. Contexts for different solutions are unequal. A solution context never equals a declaration context. DeclaringTypeContext returns null for a solution context without calling `GetDeclaringTypeContext`, which a test subclass can assert by throwing from that method. TargetProjects yields exactly the solution's projects. The declaration behaviour should stay as it is, including ordinal full-name comparison and the 8993-plus-kind-hash value for a declaration-kind context that has no code element.

@@ -3,8 +3,10 @@
  * by the projects it targets. Subclasses supply the declaring-type context and the check for a
  * single project target. The base class walks the target projects, then each project's targets,
  * and stops at the first target that reports the library. The declaring-type context is built
- * lazily on first read and then reused. Equality and hashing use the declaration kind, the context
- * kind and the element's full name compared ordinally.
+ * lazily on first read and then reused; contexts without a code element have none. A context either
+ * describes a selected declaration or, when built by the solution-wide constructor, the whole
+ * solution. Equality and hashing use the declaration kind, the context kind and the element's full
+ * name compared ordinally, or the solution for solution-wide contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,21 @@
 {
     /// <summary>
     /// Holds the projects this context targets; TargetProjects reads it for every kind except
-    /// Solution.
+    /// Solution. Solution-wide contexts hold an empty list here.
     /// </summary>
     [Reference]
     private readonly ImmutableList<IProjectInfo> _projects;
 
+    /// <summary>
+    /// Holds the solution whose projects a solution-wide context targets; solution-wide contexts
+    /// also compare and hash by it, since they have no code element.
+    /// </summary>
     private readonly ISolutionInfo _solution;
     /// <summary>
     /// Created in the parameterless constructor so that every constructor chain gets it; with the
-    /// default Lazy mode, GetDeclaringTypeContext runs at most once, on the first read of
-    /// DeclaringTypeContext.
+    /// default Lazy mode, the declaring-type context is resolved at most once, on the first read of
+    /// DeclaringTypeContext. Contexts without a code element resolve it to null without calling
+    /// GetDeclaringTypeContext.
     /// </summary>
     private readonly Lazy<QuickActionContext?> _declaringTypeContext;
 
@@ -53,9 +60,9 @@
     {
         get
         {
-            // Solution kind enumerates every project of the solution, while any other kind
-            // enumerates only the projects given to the constructor; as an iterator, the choice is
-            // made when enumeration starts.
+            // Solution kind, which only the solution-wide constructor sets, enumerates every
+            // project of the solution, while any other kind enumerates only the projects given to
+            // the constructor; as an iterator, the choice is made when enumeration starts.
             if (this.ContextKind == QuickActionContextKind.Solution)
             {
                 foreach (var project in this._solution.Projects)
@@ -99,9 +106,36 @@
         this.Language = language;
     }
 
+    /// <summary>
+    /// Creates a solution-wide context, used when a quick action applies to the whole solution
+    /// rather than to a selected declaration. It has no code element, Solution kind and no
+    /// declaring-type context, and its target projects are those of the solution.
+    /// </summary>
+    protected QuickActionContext( [Required] ISolutionInfo solution, QuickActionEvaluationCache cache, string? language )
+        : this()
+    {
+        this.Cache = cache;
+        this._solution = solution;
+        this._projects = ImmutableList<IProjectInfo>.Empty;
+        this.Language = language;
+        this.ContextKind = QuickActionContextKind.Solution;
+    }
+
     protected QuickActionContext()
     {
-        this._declaringTypeContext = new Lazy<QuickActionContext?>(this.GetDeclaringTypeContext);
+        this._declaringTypeContext = new Lazy<QuickActionContext?>(this.ResolveDeclaringTypeContext);
+    }
+
+    private QuickActionContext? ResolveDeclaringTypeContext()
+    {
+        // A context without a code element has no declaring type; subclasses are only asked for
+        // contexts that describe a declaration.
+        if (this.CodeElement is null)
+        {
+            return null;
+        }
+
+        return this.GetDeclaringTypeContext();
     }
 
     public bool Equals(QuickActionContext? other)
@@ -111,11 +145,18 @@
             return false;
         }
 
-        // Kinds are compared before the null check, so two contexts with no code element and the
-        // same context kind still reach the next test and are unequal.
+        // Kinds are compared before the null checks. Two contexts with no code element are equal
+        // only when both are solution-wide and describe the same solution; otherwise a missing
+        // code element makes them unequal.
         if (this.CodeElement?.DeclarationKind != other.CodeElement?.DeclarationKind || this.ContextKind != other.ContextKind)
         {
             return false;
+        }
+
+        if (this.CodeElement is null && other.CodeElement is null)
+        {
+            return this.ContextKind == QuickActionContextKind.Solution
+                && object.Equals(this._solution, other._solution);
         }
 
         if (this.CodeElement is null || other.CodeElement is null)
@@ -143,9 +184,10 @@
 
     public override int GetHashCode()
     {
-        // Combines the same values that Equals compares, so equal contexts hash equally; with no
-        // code element, for example, the result is (17*23 + 0)*23 plus the context kind's hash,
-        // that is 8993 plus that hash.
+        // Combines the same values that Equals compares, so equal contexts hash equally: the full
+        // name for a declaration, the solution for a solution-wide context. With no code element
+        // and a kind other than Solution, for example, the result is (17*23 + 0)*23 plus the
+        // context kind's hash, that is 8993 plus that hash.
         var hash = 17;
         hash = (hash * 23) + (this.CodeElement?.DeclarationKind.GetHashCode() ?? 0);
         hash = (hash * 23) + this.ContextKind.GetHashCode();
@@ -154,6 +196,10 @@
         {
             hash = (hash * 23) + this.CodeElement.FullName.GetHashCode();    
         }
+        else if (this.ContextKind == QuickActionContextKind.Solution && this._solution != null)
+        {
+            hash = (hash * 23) + this._solution.GetHashCode();
+        }
         
         return hash;
     }
